When the tick counter wraps between the start of a wait and the check, HasTimedOut counts one tick too few, so a period that has fully elapsed is still reported as running. A timeout should expire after the same number of ticks whether or not the counter wraps.

HasTimedOut reads the current tick from fgs and takes one of two paths. If startTime is at or below now, it compares now - startTime with period. If now is smaller, meaning the counter has wrapped, it compares now - startTime - 1U instead. That extra one is the fault. Unsigned 32-bit subtraction already gives the exact distance across a single wrap, so the second path reports one tick less than has really passed. The summary even describes this, turning an elapsed 9 into a compared 8.

With startTime 4294967290, the counter needs six ticks to reach 0 and three more to reach 3, which is 9. For now 3 and period 9, the present code evaluates 8 >= 9 and returns false; it should return true. The smallest case is startTime 4294967295, now 0 and period 1: one tick has passed, yet the code compares 0 with 1 and returns false. Without a wrap, startTime 100, now 109 and period 9 gives true, and that result stays.

I could keep the branch and only drop the 1U, but both paths would then hold the same expression and the comparison of startTime with now would decide nothing. A single subtraction says it better. I wrap it in unchecked because the wraparound is intended and the result should not depend on the overflow setting of the build. The summary has to change as well, since its example states the short count as expected behaviour.

Callers notice only that a wait spanning a wrap can expire one tick earlier than it does today, at the moment it is due. A period of 0 still yields true. An interval of 2^32 ticks or more remains ambiguous, as it must with two 32-bit readings, and I note that in the summary. A test should pin the wrapped pair above with periods 9 and 10, expecting true and false, plus the 4294967295 to 0 case with period 1. It probably needs a way to control what fgs returns.

@@ -168,20 +168,19 @@
 
 	/// <summary>
 	/// Reads the current tick from fgs and reports whether period ticks have passed since
-	/// startTime. Without a wrap, the elapsed value is now - startTime. When now is smaller, the
-	/// unsigned subtraction wraps around: startTime 4294967290 and now 3 give 9, and subtracting
-	/// one more makes the compared value 8. A period of 0 yields true in both branches, because any
-	/// uint is at least 0.
+	/// startTime. The elapsed value is always now - startTime in unsigned 32-bit arithmetic, which
+	/// stays exact when the counter wraps once between the two readings: startTime 4294967290 and
+	/// now 3 give 9, so a period of 9 has passed and a period of 10 has not. A period of 0 always
+	/// yields true, because any uint is at least 0. Intervals of 2^32 ticks or more cannot be told
+	/// apart from shorter ones.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool HasTimedOut(uint startTime, uint period)
 	{
 	  uint now = fgs();
-	  if (startTime <= now)
-	  {
-	    return now - startTime >= period;
-	  }
-	  return now - startTime - 1U >= period;
+	  // The wraparound is intended: it yields the true distance even when now < startTime.
+	  uint elapsed = unchecked(now - startTime);
+	  return elapsed >= period;
 	}
 
 	/// <summary>
